StoryAction can show, rate and report the wrong story when its Id changes or when loads overlap. Whichever load finishes last wins, even if it is for an Id that has since been replaced or is older than what is on screen. A relevancy click made while the next story is loading is stored against that next story, not the one being read. The page helper also gets a blank story before anything has loaded. The story on display should always be the current one, feedback and the StoryChanged notification should concern the story that was rated, and the helper should wait for a loaded story.

The component keeps one story field and fills it from two places. OnParametersSetAsync asks DataService for the story under Id and assigns the mapped result, and OnStoryRelevancy does the same after storing feedback. Neither place checks, once its await returns, whether the answer is still wanted. Assignment order is therefore completion order, and completion order is up to the network. Since every parameter pass starts a load, overlapping loads are an ordinary situation here and not an exotic one.

Take Id going from "A" to "B" while the request for "A" is slow. Under the present lines, B arrives and is assigned, then A arrives and is assigned over it. The component ends up with Id "B" and the content of A, and the next render hands A's Id and Excerpt to the JavaScript helper. RespondStory opens StoryAction directly in its render tree, so the same instance probably receives a new Id whenever the user moves on to another story, which is exactly the sequence that triggers this.

The second fault is in the feedback path. While B is loading, the field still holds A, so A is what the user reads and judges. InsertStoryFeedback is given Id, though, and that is already "B". The vote is stored for a story the user has not seen. A narrower version exists as well: Id is read again after the insert has been awaited, so a change during that wait makes the reload fetch another story, and StoryChanged then reports that one as if it had been rated.

What is missing is a link between the displayed story and the request that produced it. I want to record two things beside the field: the Id the story was loaded with, and the number of the load it came from. With a counter for loads started, each load can decide on return whether it may replace what is on display. The story's own Id property could perhaps serve for the first part, but I would have to check its type and how the mapping fills it, and it says nothing about the blank initial Story. The requested Id is a plain string already in hand.

The acceptance rule needs some care. The simplest one, letting only the most recently started load win, breaks in a case this component creates itself: the user rates A while B is loading, the reload of A starts after B's load, and B's result would then be thrown away. So I compare against the load that was last shown, not the one last started, and I also require that the requested Id still equals the parameter. If B is load 2 and the reload of A is load 3, A is refused for its Id and B is accepted because 2 is above the shown number 1. A newer load that fails does not block an older valid one either.

Overlap also matters when Id never changes. Say Id is "7" and story 7 is on display from load 1. A parameter pass starts load 2 while the feedback is still being stored, and the reload after the insert is load 3. If 3 returns before 2, the present code finally assigns the result of 2, which may have been read before the vote was recorded, so the user can see the vote disappear. With the new rule, load 3 sets the shown number to 3, and load 2 is refused because 2 is less than 3.

Both paths should go through one loading method, because the rule is only worth having if no assignment gets around it. The method returns the mapped story whether or not it was accepted for display. Feedback needs that: the parent should hear about the rated story even when the component has moved on. The handler picks the rated Id once, before its first await, and uses it for the insert and the reload. StateHasChanged stays ahead of the StoryChanged call, so the order of rendering and notification is kept.

Before any load has been shown there is no rated Id to take, and there I fall back to the Id parameter, which is what the handler uses today. I prefer that to ignoring the click, since dropping feedback would be a new behaviour nobody asked for.

OnAfterRenderAsync has a related gap. The field starts as an empty Story, so the null check passes on the very first render and updateContent is called with a blank story's values. The shown load number already tells me whether something has loaded, so I add it to the condition. The null check remains, because mapping a missing transfer object probably yields null. Once a story has loaded, the helper still runs after every render; I do not want to limit it to changed stories without knowing how the markup treats that content.

Tests should use a data service whose answers can be released in a chosen order. They should pin down that A finishing after B leaves B displayed, that an older load for the same Id cannot replace a newer one, and that B still appears when A is rated during B's load. For that last case the insert must receive "A" and StoryChanged must carry A. One more test should confirm that the helper is not called until the first load completes.

@@ -1,8 +1,10 @@
 /*
  * Loads one story by Id each time parameters are set, mapping the transfer object to the Story
- * model. After every render it passes the story's Id and Excerpt to a JavaScript helper. Relevancy
- * feedback is stored first, then the story is reloaded and re-rendered, and the parent is notified
- * through StoryChanged. Showing a story opens its link through a JavaScript helper.
+ * model. A result for an Id that is no longer requested, or one older than the story on display, is
+ * not shown. Once a story has loaded, every render passes its Id and Excerpt to a JavaScript helper.
+ * Relevancy feedback is stored for the story on display, then that story is reloaded, the component
+ * is re-rendered, and the parent is notified of the rated story through StoryChanged. Showing a
+ * story opens its link through a JavaScript helper.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +25,22 @@
     /// Starts as an empty Story, which is what a render sees before the first load finishes.
     /// </summary>
     private Story story = new();
+
+    /// <summary>
+    /// The Id the story on display was requested with. It trails the Id parameter while a newly
+    /// requested story is still loading.
+    /// </summary>
+    private string shownId = string.Empty;
+
+    /// <summary>
+    /// Number of the load started most recently.
+    /// </summary>
+    private int lastLoad;
+
+    /// <summary>
+    /// Number of the load the story on display came from, or zero before the first one is shown.
+    /// </summary>
+    private int shownLoad;
     #endregion
 
     #region Properties
@@ -47,19 +65,17 @@
     protected override async Task OnParametersSetAsync()
     {
       #region Behavior
-      IMapper mapper = DataService.Mapper;
-      DraveRa.Core.DataTransfers.Story content = await DataService.GetStoryById(Id);
-      story = mapper.Map<Story>(content);
+      await LoadStory(Id);
       #endregion
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
       #region Behavior
-      if (story != null)
+      if (shownLoad > 0 && story != null)
       {
-        // Runs after every render, not only the first, so each reloaded story is pushed to the
-        // page.
+        // Runs after every render once a story has loaded, so each reloaded story is pushed to the
+        // page and the initial empty one is not.
         await JsRuntime.InvokeVoidAsync("WasmUiHelper.updateContent", story.Id, story.Excerpt);
       }
       #endregion
@@ -68,15 +84,16 @@
     #region Event handling
     private async Task OnStoryRelevancy(bool isRelevant)
     {
-      await DataService.InsertStoryFeedback(Id, isRelevant);
+      // The feedback concerns the story on display, which is not the one under Id while another
+      // story is loading. Chosen once, so a later change of Id cannot redirect it.
+      string ratedId = shownLoad > 0 ? shownId : Id;
+      await DataService.InsertStoryFeedback(ratedId, isRelevant);
 
-      IMapper mapper = DataService.Mapper;
-      DraveRa.Core.DataTransfers.Story content = await DataService.GetStoryById(Id);
-      story = mapper.Map<Story>(content);
+      Story rated = await LoadStory(ratedId);
       // Triggers a re-render before the parent callback is awaited.
       StateHasChanged();
 
-      await StoryChanged.InvokeAsync(story);
+      await StoryChanged.InvokeAsync(rated);
     }
 
     private async Task OnStoryShown(Story story)
@@ -90,6 +107,34 @@
       #endregion
     }
     #endregion
+
+    #region Story loading
+    /// <summary>
+    /// Loads a story and puts it on display if it is still the one wanted. The loaded story is
+    /// returned in either case.
+    /// </summary>
+    private async Task<Story> LoadStory(string id)
+    {
+      #region Behavior
+      int load = ++lastLoad;
+
+      IMapper mapper = DataService.Mapper;
+      DraveRa.Core.DataTransfers.Story content = await DataService.GetStoryById(id);
+      Story loaded = mapper.Map<Story>(content);
+
+      // Compared with the load on display, not the last one started, so reloading a rated story
+      // does not discard the next story that is already on its way.
+      if (id == Id && load > shownLoad)
+      {
+        story = loaded;
+        shownId = id;
+        shownLoad = load;
+      }
+
+      return loaded;
+      #endregion
+    }
+    #endregion
     #endregion
     #endregion
   }
